The four parameter builders for the Add, Get, Update and Delete procedures each repeat the same routing by hand: test an output flag and add the column to Out, test an input condition and add it to In. They differ only in the target procedure, the flag and the input rule. The routing should live in one place so the four builders cannot drift apart. Parameter lists must stay exactly as they are today.

Each builder decides two things for one column and one procedure. It decides whether the column is an input, which means it is appended to In. It also decides whether it is an output, which means it is appended to Out when OutputParameterType carries that procedure's flag. CreateAddParameters uses !IsAutoIncrement as the input rule. CreateUpdateParameters uses !IsIgnoreUpdate. CreateGetParameters and CreateDeleteParameters both use IsPrimaryKeyMember. Add and Update also return early for IsGetOnly columns. Apart from those rules, the bodies are copies of one another, with the procedure name pasted into every In.Add and Out.Add call. A slip such as writing parameters.Get.Out inside the Delete builder would compile without complaint. Delete already drifted in layout from Get: it lacks the blank line between its two tests.

I want one private static helper that takes the target CytatorSqlProcedureSchema, the column, a bool saying whether the column is an input, and the OutputParameterType flag to test. Each builder then keeps only what is really its own: the IsGetOnly guard for Add and Update, and its input condition. The public builders stay public with unchanged signatures, because GetProcedureSchema calls them and other code may too. I considered one table-driven loop over the four procedures inside GetProcedureSchema. That would hide the per-procedure rules and drop public entry points, so I prefer the small helper.

Order has to be preserved. In and Out are separate lists, so whether the helper appends to In or Out first makes no difference for a single column. Within each list, columns are still appended in the order GetProcedureSchema walks sqlSchema.Columns.Values, because the outer loop is untouched. The IsGetOnly early return stays in Add and Update ahead of the helper call, so get-only columns still never reach those lists. Get and Delete still include them. The existing doc comments stay true as written. I add one for the helper saying a column can land in both lists.

Two examples. Take a primary-key, auto-increment column whose OutputParameterType has Add and Get set. Today it goes to Add.Out but not Add.In, to Get.In and Get.Out, to Update.In, and to Delete.In. With the helper, Add is called with isInput false and flag Add, so it lands in Out only. Get is called with isInput true and flag Get, so it lands in both. Update gets true and flag Update, so In only. Delete gets true and flag Delete, so In only. The result is identical. A plain column with no flags that is neither a key nor ignored for update goes to Add.In and Update.In in both versions.

A test should build a type with a few such columns and compare the In and Out lists of all four procedures, by content and order, against the lists built today. It should also check a get-only column: it must appear in Get and Delete when it qualifies there, and never in Add or Update.

@@ -92,11 +92,7 @@
         {
             if (columnSchema.IsGetOnly) return;
 
-            if (columnSchema.OutputParameterType.HasFlag(OutputParameterType.Add))
-                parameters.Add.Out.Add(columnSchema);
-
-            if (!columnSchema.IsAutoIncrement)
-                parameters.Add.In.Add(columnSchema);
+            RouteColumn(parameters.Add, columnSchema, !columnSchema.IsAutoIncrement, OutputParameterType.Add);
         }
 
         /// <summary>
@@ -105,11 +101,7 @@
         /// </summary>
         public static void CreateGetParameters(CytatorSqlProceduresSchema parameters, CytatorSqlColumnSchema columnSchema)
         {
-            if (columnSchema.IsPrimaryKeyMember)
-                parameters.Get.In.Add(columnSchema);
-
-            if (columnSchema.OutputParameterType.HasFlag(OutputParameterType.Get))
-                parameters.Get.Out.Add(columnSchema);
+            RouteColumn(parameters.Get, columnSchema, columnSchema.IsPrimaryKeyMember, OutputParameterType.Get);
         }
 
         /// <summary>
@@ -120,11 +112,7 @@
         {
             if (columnSchema.IsGetOnly) return;
 
-            if (columnSchema.OutputParameterType.HasFlag(OutputParameterType.Update))
-                parameters.Update.Out.Add(columnSchema);
-
-            if (!columnSchema.IsIgnoreUpdate)
-                parameters.Update.In.Add(columnSchema);
+            RouteColumn(parameters.Update, columnSchema, !columnSchema.IsIgnoreUpdate, OutputParameterType.Update);
         }
 
         /// <summary>
@@ -133,10 +121,20 @@
         /// </summary>
         public static void CreateDeleteParameters(CytatorSqlProceduresSchema parameters, CytatorSqlColumnSchema columnSchema)
         {
-            if (columnSchema.IsPrimaryKeyMember)
-                parameters.Delete.In.Add(columnSchema);
-            if (columnSchema.OutputParameterType.HasFlag(OutputParameterType.Delete))
-                parameters.Delete.Out.Add(columnSchema);
+            RouteColumn(parameters.Delete, columnSchema, columnSchema.IsPrimaryKeyMember, OutputParameterType.Delete);
+        }
+
+        /// <summary>
+        /// Shared routing for all four procedures: the column goes to In when isInput is true and
+        /// to Out when its OutputParameterType carries outputFlag, so it may land in both lists.
+        /// </summary>
+        private static void RouteColumn(CytatorSqlProcedureSchema procedure, CytatorSqlColumnSchema columnSchema, bool isInput, OutputParameterType outputFlag)
+        {
+            if (isInput)
+                procedure.In.Add(columnSchema);
+
+            if (columnSchema.OutputParameterType.HasFlag(outputFlag))
+                procedure.Out.Add(columnSchema);
         }
 
     }
